A design undo collector keeps only the latest snapshot when the same object, group or layout settings is handed to it again before the undo record is built. For an edit that runs in several steps, such as a live preview, undo therefore goes back to an intermediate state and not to where the user started. Let a caller choose, per collector, to keep the state from before the first step. Layout settings must then be captured when handed over, and a collector must start afresh after its record is built. Collectors that don't ask for this must behave as today.

The collector is the place where the state before an edit is put aside, so what it does on a repeated call decides what undo can restore. Today both Add overloads let the last call win. For objects, an index already in m_oUndoList has its entry overwritten with a fresh clone. For groups, an entry with the same GroupID is removed and the new clone is added. SetLayoutSetting simply assigns UndoRedoObject, so the previous one is lost there too.

That is right when each edit has its own collector, because the last call is also the only one. It goes wrong when one collector spans several steps. I know that the colour panel keeps a DesignUndoBufferInfo in a field, m_oUndoBufferReady, so a collector that lives longer than a single call is a real shape in this program. Whether that panel ever adds the same object twice still has to be checked, and I don't rest the change on it.

Take an object at index 4 whose line colour goes from black to grey to red in one preview, with Add called before each step. The first call stores a clone with black. The second finds index 4 and replaces it with a clone holding grey. When the record is built, the snapshot says grey, and undo stops halfway. With the new behaviour switched on, the second call finds index 4, leaves the entry alone and returns true, so the snapshot still says black. With it switched off, the result is grey as before.

I make this a property on the collector, KeepFirstSnapshot, beside PrinterChanged and IsOnlyGroupEdit, which callers already set the same way. Turning the rule round for everybody would be shorter, but some caller may rely on the replacement to refresh a snapshot it took too early, and I can't rule that out. A further constructor argument would also work, yet there are two constructors with different parameter lists, and a property avoids touching either. The default is false, so every existing caller keeps the replacing behaviour.

A skipped Add returns true. The return value tells the caller that the collector holds a snapshot for that object, and it does; false stays reserved for a caught exception. The skip also avoids a clone that would be thrown away, which is pleasant when a preview fires often, though it isn't the reason for the change.

Layout settings need more than a check for an existing value. SetLayoutSetting stores the object as passed, and a clone is taken only when the buffer is built. If a caller hands over the live settings, keeping the first reference keeps nothing, since later steps change the very same object. For example, with a live DesignSettings passed once and then altered twice, the record today carries the values after the second alteration. So in the new mode a DesignSettings is cloned at the moment of the call. Any other type is still stored as it is, because I have no general way to clone a plain object here.

Cloning can fail, and Add already has an answer for that: keep the first exception in m_oException for Regist and return false. I follow it in SetLayoutSetting, but only in the new mode. The ordinary path keeps its plain assignment and its constant true. The comment on Regist speaks only of exceptions caught by Add, so it has to mention SetLayoutSetting as well.

An object given to the constructor already occupies UndoRedoObject, so in the new mode it counts as the first one and a later SetLayoutSetting leaves it in place. It isn't cloned at construction, because the property can only be set afterwards. The comment on the property says so, and also that the property should be set before the first snapshot, since it is read on every call and does nothing for entries already replaced.

The end of CreateBufferItems matters too. It empties the object snapshots and clears UndoRedoObject, but leaves the group list alone. With replacement that is tolerable, as the next Add for a group refreshes its entry. With first-wins, a reused collector would hold on to a group snapshot from the previous operation for good. So in the new mode I put a new ArrayOfDesignGroup in place after the build. I assign a fresh list so that nothing holding the old one is emptied. In the default mode the group list survives exactly as it does now.

Tests should pin both modes side by side: two Add calls for one index with different states, the same for one GroupID, and a live DesignSettings altered after SetLayoutSetting. I also want a case that builds, then adds the same group again in a new state, and expects the new state in the second record. One limit stays: objects are keyed by index, so if the order of the list changes between steps, the first snapshot at an index may belong to another object. Callers that reorder probably shouldn't spread that over one collector in either mode.

@@ -385,8 +385,9 @@
 
             /// <summary>
             /// Stores a clone so that later edits to the live object don't reach the snapshot; a
-            /// second call for the same index replaces the earlier snapshot. On failure the first
-            /// exception is kept for Regist and false is returned.
+            /// second call for the same index replaces the earlier snapshot, unless
+            /// KeepFirstSnapshot is set. On failure the first exception is kept for Regist and
+            /// false is returned.
             /// </summary>
             public bool Add(int iObjectIndex, DesignObject oUndoObject)
             {
@@ -395,7 +396,10 @@
                 {
                     if (m_oUndoList.ContainsKey(iObjectIndex))
                     {
-                        m_oUndoList[iObjectIndex] = oUndoObject.Clone() as DesignObject;
+                        if (!KeepFirstSnapshot)
+                        {
+                            m_oUndoList[iObjectIndex] = oUndoObject.Clone() as DesignObject;
+                        }
                     }
                     else
                     {
@@ -414,7 +418,8 @@
             }
 
             /// <summary>
-            /// Keeps one clone per GroupID; an earlier entry with the same ID is removed first.
+            /// Keeps one clone per GroupID; an earlier entry with the same ID is removed first, or
+            /// kept in place of the new one when KeepFirstSnapshot is set.
             /// </summary>
             public bool Add(DesignGroupItem oGroupItem)
             {
@@ -422,11 +427,14 @@
                 try
                 {
                     DesignGroupItem oOld = m_oGroupList.FirstOrDefault(grp => grp.GroupID == oGroupItem.GroupID);
-                    if (oOld != null)
-                    {
-                        m_oGroupList.Remove(oOld);
-                    }
-                    m_oGroupList.Add(oGroupItem.Clone() as DesignGroupItem);
+                    if (oOld == null || !KeepFirstSnapshot)
+                    {
+                        if (oOld != null)
+                        {
+                            m_oGroupList.Remove(oOld);
+                        }
+                        m_oGroupList.Add(oGroupItem.Clone() as DesignGroupItem);
+                    }
                     bRet = true;
                 }
                 catch (Exception ex)
@@ -441,16 +449,41 @@
 
             /// <summary>
             /// Stored as passed, without cloning; GetDesignSettingsProperties reads from a clone
-            /// only when the buffer is built. It always returns true.
+            /// only when the buffer is built. It then always returns true. With KeepFirstSnapshot
+            /// an object already held is kept, a DesignSettings is cloned at once so that later
+            /// steps don't reach it, and a failure is handled as in Add.
             /// </summary>
             public bool SetLayoutSetting(object oUndoObject)
             {
-                UndoRedoObject = oUndoObject;
-                return true;
-            }
-
-            /// <summary>
-            /// An exception caught by Add is reported here and nothing is registered. Otherwise the
+                if (!KeepFirstSnapshot)
+                {
+                    UndoRedoObject = oUndoObject;
+                    return true;
+                }
+
+                bool bRet = false;
+                try
+                {
+                    if (UndoRedoObject == null)
+                    {
+                        DesignSettings oDesignSettings = oUndoObject as DesignSettings;
+                        UndoRedoObject = (oDesignSettings != null) ? oDesignSettings.Clone() : oUndoObject;
+                    }
+                    bRet = true;
+                }
+                catch (Exception ex)
+                {
+                    if (m_oException == null)
+                    {
+                        m_oException = ex;
+                    }
+                }
+                return bRet;
+            }
+
+            /// <summary>
+            /// An exception caught by Add or SetLayoutSetting is reported here and nothing is
+            /// registered. Otherwise the
             /// items are built before the buffer is handed to the edit manager, and then the file's
             /// edit state is updated.
             /// </summary>
@@ -587,9 +620,14 @@
                     m_oBufferItem.SetBufferItems(FunctionName, DesignUndoRedoItem.CreateBufferItemLayoutSetting(bActiveSheetIsBack, UndoRedoObject, PrinterChanged, hasRelativeSettings));
                 }
                 // Clearing keeps a second call from adding the same object snapshots again; the
-                // group list is not cleared.
+                // group list is renewed only with KeepFirstSnapshot, where an old entry would
+                // otherwise block the group snapshots of the next operation.
                 m_oUndoList.Clear();
                 UndoRedoObject = null;
+                if (KeepFirstSnapshot)
+                {
+                    m_oGroupList = new ArrayOfDesignGroup();
+                }
 
                 return m_oBufferItem;
             }
@@ -600,6 +638,13 @@
             /// </summary>
             public bool PrinterChanged { get; set; }
             public bool IsOnlyGroupEdit { get; set; }
+            /// <summary>
+            /// When true, the first snapshot of each object, group or layout-settings object is
+            /// kept until the buffer is built, so an edit made in several steps is undone as a
+            /// whole. Set it before the first snapshot; an object passed to the constructor counts
+            /// as the first one and is not cloned.
+            /// </summary>
+            public bool KeepFirstSnapshot { get; set; }
             #endregion
         }
 
